When the constante chart comes up blank, crashes or shows the wrong span, nothing in the device log says why. A view model without Lines leaves an empty screen silently, a line with no readings fails without saying which line it was, and readings out of date order quietly push points outside the visible range. We want logcat to explain these cases, and detailed tracing of rebuilds and layout that is off unless someone turns it on. Patient readings and line titles must stay out of the log, and the chart must behave as it does today.

I start from what this screen does when its input is not what it expects. In each such case it either does nothing or fails in general terms, and it never writes a word to logcat. Whoever investigates an empty or oddly framed chart has only the picture on the screen, and several different causes produce the same picture.

The first silent case is in OnCreate. The chart is generated only when ViewModel.Lines is not null, and there is no other branch. With a null Lines the activity opens, the chart is styled by SetupChart, and the plot stays empty. From outside that looks the same as a view model that has an empty list and is still waiting for data, although the second can still fill in and the first cannot.

The second case is worse because it ends in an exception. The baseline comes from ViewModel.Lines.Min over l.Values.First().DateTime, and First throws InvalidOperationException on an empty sequence. The comment beside it already admits this. The expression covers all lines, so one empty line breaks the very first pass of the loop, even if the line being processed at that moment is perfectly good. The stack trace points at the Min call and cannot say which line was at fault.

Take two lines, the first with five readings and the second with none. Today the pass for the first line evaluates the minimum, reaches the second line and throws, and the log holds only the generic exception. With the new lines, a warning says "Line 1 has no values, rebuild 1 cannot take its baseline" just before the same exception is thrown from the same place. The check therefore has to run ahead of the loop; a check made on each line as its turn comes would be too late.

The third case raises no exception at all. The minimum x is built from entries.First() and the maximum from entries.Last(), which is right only if each line is in date order. Suppose one line spans x 30 to 90 and another arrives as 45, 120, 80. Its last entry gives 80, so the maximum stays 90, and the reading at 120 counts for nothing in the bounds. Nothing today hints that the chart is framed on incomplete information.

With the new lines that second line yields a warning that 1 of its 3 entries comes before its predecessor. I compare x values with a strict less-than, so two readings that convert to the same float are not reported. I work on the entries list rather than on the source dates because these are the very numbers the bounds are taken from, so the warning describes what the chart actually received.

It is tempting to go further and sort the readings, skip empty lines, or take a true minimum and maximum. I leave all of that alone. Each would change what the user sees or which exceptions escape, and it is not yet clear whether unordered or empty lines are legitimate input or a fault upstream. Diagnostics should settle that question first, so bounds, exceptions and drawing all stay as they are.

For ordinary operation I want a trace of each rebuild: a running number, the line count, the entry count and x span of each line, then the final span, the zoom, the baseline and the elapsed time. The comment on the subscription says every change rebuilds from scratch, so the number and the time together show whether a slow screen comes from one heavy rebuild or many small ones. The time covers only the work inside GenerateCharts, not the drawing that Invalidate requests for later.

The zoom deserves its own check. GetProperZoom receives the minimum and maximum, and those are equal when there is a single reading, so a division by the span inside it could probably yield infinity; how it treats that input still has to be checked. I keep its result in a local, pass it to ZoomAndCenter exactly as before, and warn if it is not a positive finite number. With no lines both bounds stay at -1, so the summary shows x from -1 to -1. I leave that at debug level, because an empty list may simply be a list that is still loading.

Orientation gets a trace line too. The code tests for Portrait and sends everything else to the landscape arrangement, including an undefined orientation. That is a reasonable fallback, but it makes a misplaced list hard to explain, so a value that is neither Portrait nor Landscape produces a warning. Logging inside SetupOrientation rather than in its callers covers both the starting layout and later rotations.

On levels, the problems are warnings and always written, while the tracing is at debug and checked with Log.IsLoggable. Android treats debug as not loggable for a tag by default, so normal use produces no trace, and a developer can enable the tag with setprop without a special build. The tag is short enough for the 23 character limit that older platform versions enforce in IsLoggable.

These are health readings, and a device log ends up attached to support messages, so the messages name a line by its position and never by its title, and they never include a measured value. Positions, counts and x offsets are enough to diagnose every case above. The baseline day appears only in the opt-in trace, because without it the x offsets cannot be tied back to the labels on the axis.

There are two practical details. The file imports Java.Lang and several charting namespaces, so I bring in Log and LogPriority through aliases, in the same way Orientation already is, instead of opening another broad namespace. Messages travel as FormattableString and are formatted with the invariant culture, so a decimal x does not turn into a comma on a French device. The ordering check does read every x once more in ordinary use, which is small beside creating the entries in the first place.

The navigator registers this activity by type for its view kind, and that is untouched, as is the public surface of the class. A test should pin that an empty line still throws InvalidOperationException and that ordered input produces no warning, while the 45, 120, 80 case counts exactly one. The rest is best checked on a device: open the screen with the tag enabled, rotate it, change the lines, and confirm that neither a title nor a reading appears.

@@ -28,6 +28,8 @@
 using MikePhil.Charting.Interfaces.Datasets;
 using MikePhil.Charting.Util;
 using Selvolia.Mobile.Common.Droid;
+using Log = Android.Util.Log;
+using LogPriority = Android.Util.LogPriority;
 using Orientation = Android.Content.Res.Orientation;
 
 namespace Selvolia.Medical.AlbuSoins.App.Droid
@@ -48,6 +50,24 @@
 
 		#endregion
 
+		#region Diagnostics
+
+		/// <summary>
+		/// Tag of every logcat line this screen writes. Warnings are always written; the debug
+		/// lines appear only once the tag is enabled with
+		/// "adb shell setprop log.tag.ConstanteChart DEBUG". Neither titles nor measured values
+		/// are logged: a line is named by its position in ViewModel.Lines, starting at 0.
+		/// </summary>
+		const string LogTag = "ConstanteChart";
+
+		/// <summary>
+		/// How many times GenerateCharts has started since the activity was created. 1 is the call
+		/// made by OnCreate, each later number a Lines.Changed event.
+		/// </summary>
+		int RebuildCount;
+
+		#endregion
+
 		#region Constructors
 
 		public ConstanteChartActivity()
@@ -73,7 +93,13 @@
             RvCharts = FindViewById<RecyclerView>(Resource.Id.rvCharts);
             SetupChart();
 
-            if (ViewModel.Lines != null)
+            if (ViewModel.Lines == null)
+            {
+                // Nothing is drawn and nothing is subscribed to, so the chart stays empty for as
+                // long as the activity lives.
+                LogWarning($"The view model has no Lines: the chart stays empty and follows no updates");
+            }
+            else
             {
                 GenerateCharts();
 
@@ -111,6 +137,13 @@
         /// </summary>
         private void SetupOrientation(Orientation orientation)
         {
+            LogDebug($"Layout for orientation {orientation}");
+            if (orientation != Orientation.Portrait && orientation != Orientation.Landscape)
+            {
+                // Anything but Portrait takes the landscape branch below.
+                LogWarning($"Unexpected orientation {orientation}, using the landscape layout");
+            }
+
             if (orientation == Orientation.Portrait)
             {
                 Chart.XAxis.LabelRotationAngle = -22.5f;
@@ -226,10 +259,18 @@
             float minXLabel = -1;
             float maxXLabel = -1;
 
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            RebuildCount++;
+            LogDebug($"Rebuild {RebuildCount} started with {ViewModel.Lines.Count} line(s)");
+            // Must come before the loop: its first pass already reads the first value of every
+            // line.
+            LogLinesWithoutValues();
+
             foreach (var line in ViewModel.Lines)
             {
                 var entries = new List<Entry>();
-                // First() throws on a line with no values. The baseline is one month before the
+                // First() throws on a line with no values; LogLinesWithoutValues has logged the
+                // position of that line by then. The baseline is one month before the
                 // earliest first reading of all lines, so every x value is positive. All lines
                 // share this baseline, which labels and markers use too.
                 var baseDate = ViewModel.Lines.Min(l => l.Values.First().DateTime).AddMonths(-1);
@@ -244,6 +285,7 @@
                 // zoom.
                 minXLabel = lineDataSets.Count == 0 ? entries.First().GetX() : System.Math.Min(minXLabel, entries.First().GetX());
                 maxXLabel = lineDataSets.Count == 0 ? entries.Last().GetX() : System.Math.Max(maxXLabel, entries.Last().GetX());
+                LogEntries(lineDataSets.Count, entries);
 
                 var dataSet = new LineDataSet(entries, line.Title);
                 dataSet.Color = ContextCompat.GetColor(this, lineDataSets.Count == 0 ? Resource.Color.as_blue : Resource.Color.as_green);
@@ -278,7 +320,88 @@
             // starting x zoom comes from GetProperZoom over the data span, with the y scale kept
             // at 1.
             Chart.SetVisibleXRangeMinimum(5f);
-            Chart.ZoomAndCenter(ViewModel.GetProperZoom(minXLabel, maxXLabel, XAxisValueFormatter.Baseline), 1f, maxXLabel, 0, YAxis.AxisDependency.Left);
+            var zoom = ViewModel.GetProperZoom(minXLabel, maxXLabel, XAxisValueFormatter.Baseline);
+            Chart.ZoomAndCenter(zoom, 1f, maxXLabel, 0, YAxis.AxisDependency.Left);
+
+            stopwatch.Stop();
+            LogRebuild(minXLabel, maxXLabel, zoom, stopwatch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Warns about each line that has no values. Such a line makes the baseline computation
+        /// throw, and the exception alone does not tell which line it was.
+        /// </summary>
+        private void LogLinesWithoutValues()
+        {
+            var index = 0;
+            foreach (var line in ViewModel.Lines)
+            {
+                if (!line.Values.Any())
+                {
+                    LogWarning($"Line {index} has no values, rebuild {RebuildCount} cannot take its baseline");
+                }
+
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Traces the size and x span of one line and warns when its entries are not in date order.
+        /// The axis bounds come from the first and last entry only, so for x values 45, 120, 80
+        /// the reading at 120 is not taken into account.
+        /// </summary>
+        private static void LogEntries(int index, List<Entry> entries)
+        {
+            var firstX = entries.First().GetX();
+            var previousX = firstX;
+            var outOfOrder = 0;
+            foreach (var entry in entries)
+            {
+                var x = entry.GetX();
+                if (x < previousX)
+                {
+                    outOfOrder++;
+                }
+
+                previousX = x;
+            }
+
+            LogDebug($"Line {index}: {entries.Count} entries, x from {firstX} to {previousX}");
+            if (outOfOrder > 0)
+            {
+                LogWarning($"Line {index}: {outOfOrder} of {entries.Count} entries come before their predecessor, the axis may not cover every reading");
+            }
+        }
+
+        /// <summary>
+        /// Sums up a finished rebuild. The time covers building the datasets and configuring the
+        /// chart, not the drawing that follows. With no lines both x bounds are -1.
+        /// </summary>
+        private void LogRebuild(float minX, float maxX, float zoom, long elapsedMilliseconds)
+        {
+            if (zoom <= 0f || float.IsNaN(zoom) || float.IsInfinity(zoom))
+            {
+                LogWarning($"Rebuild {RebuildCount}: x zoom {zoom} is not usable for x from {minX} to {maxX}");
+            }
+
+            LogDebug($"Rebuild {RebuildCount} done in {elapsedMilliseconds} ms: x from {minX} to {maxX}, x zoom {zoom}, baseline {XAxisValueFormatter.Baseline:yyyy-MM-dd}");
+        }
+
+        /// <summary>
+        /// Writes a trace line if the tag is enabled for debug. The text is only formatted in that
+        /// case, with the invariant culture so that decimals look the same on every device.
+        /// </summary>
+        private static void LogDebug(FormattableString message)
+        {
+            if (Log.IsLoggable(LogTag, LogPriority.Debug))
+            {
+                Log.Debug(LogTag, FormattableString.Invariant(message));
+            }
+        }
+
+        private static void LogWarning(FormattableString message)
+        {
+            Log.Warn(LogTag, FormattableString.Invariant(message));
             
         }
 
